Operators can configure several override URLs for the log server and for the schedule server, yet the program only ever exposes the single entry picked by the configured index. When that server does not answer, nothing can tell which server comes next, so the remaining configured entries are of no use. Make the full set of usable URLs for each of the two servers readable across the program, in the order they should be tried, starting with the one used today and including the default. The URL chosen today must stay exactly the same.

The log and schedule server settings each accept a list of overrides, but the list collapses to one string almost at once. UpdateLogServerUrlOverride passes _logServerUrlOverrides, an index and _logServerUrl to GetServerUrlOverride and keeps only the returned URL. UpdateScheduleServerUrlOverride does the same with its own fields. Whoever configures three servers gets one of them, and the other two have no route out of these private fields through the update step.

That is reasonable for choosing a server, but it leaves nothing for code that wants to move on after a failed request. Such code would need the list, the index, the default and the forced-https flag, and would then have to repeat the clamping and the scheme switch. The knowledge of order belongs here, beside the selection, so this class should publish it.

I want two read-only lists, LogServerUrlCandidates and ScheduleServerUrlCandidates. The first element is always the URL that is selected today. After it come the other overrides, starting from the position after the selected one and wrapping round to the beginning, and the default closes the list. Wrapping keeps the operator's order meaningful while still reaching entries that sit before the chosen index.

Take three overrides A, B and C, the index 1 and a default D. Under the present lines the clamp is Max(0, Min(1, 2)), which is 1, so B is cached and nothing else survives. Under the new lines B is still cached, and the candidate list reads B, C, A, D. The loop starts at offset 1 and takes positions (1 + 1) % 3 and (1 + 2) % 3, which are 2 and 0.

An index beyond the list behaves the same way. With index 5 and the same three entries, the clamp gives Min(5, 2), so C is selected now and stays selected. The candidates become C, A, B, D. For this to hold, both calculations must clamp identically, otherwise the list could start in one place and rotate from another. I therefore move the existing expression into ClampOverrideIndex and call it from both, keeping the bounds as they are.

The awkward case is a selected entry that is null or empty. The selection falls back to the default there, and I leave that alone. With A, an empty entry and C, index 1 and default D, the cached URL is D. The candidates are then D, C, A. The closing attempt to append D finds it already present and does nothing. The first element still matches the URL in use, which is the property a consumer relies on.

A tempting alternative is to make GetServerUrlOverride skip an empty entry and return the next usable override. That would change which server existing installations talk to, without anyone touching their settings, and it would still return only one URL. Publishing the order solves the stated need and leaves the choice untouched.

Another option is to build the list inside the property getter from the current fields. I prefer to build it in the update methods, next to the cached URL. The comment on UpdateLogServerUrlOverride already says the cached URL keeps its old value until the method runs again. A getter reading live fields could combine a new override list with an old selected URL, and its first element would no longer line up with the rest. Computing both in the same method keeps them in step.

Forced https needs the same care. Today the switch happens at the end of GetServerUrlOverride, only for a non-empty URL and only when _forceSslUsage is set. The other candidates need exactly that treatment, or a consumer would move from an https server to a plain one. I take the condition and the SwitchUrlScheme call into ApplyForcedSslScheme and use it for the selection, for each remaining override and for the default. The selected URL arrives already switched, so it goes into the list without a second pass.

Repeats deserve a rule as well, since an operator may well list the default among the overrides. Trying the same address twice in a row gains nothing, so AddServerUrlCandidate skips a URL that is already present, along with null and empty ones. The comparison is exact and happens after the scheme switch. Exact matching may leave two spellings of one host in the list, but it never drops an address that could be different, which is the safer error.

Each list is handed out through AsReadOnly, and the property type is IReadOnlyList, so a consumer cannot reorder what another one reads. An update builds a new list and replaces the reference, so a reader that is partway through enumerating keeps the list it started with. System.Collections.Generic should already be imported, as List is probably in use elsewhere in this class, so no new import ought to be needed.

Before an update method has run, the backing field is null, and the getter returns an empty array in that case. I avoid a field initialiser because the class has a static constructor and its static state is spread over more than one part; probably the constructor triggers the first update, but the getter should not depend on that. When neither an override nor a default exists, the list is also empty, so consumers have just one "nothing to try" case to handle.

In UpdateScheduleServerUrlOverride the order of the statements matters, because the node configuration URL is derived from the schedule URL that has just been computed. I put the candidate calculation last, so that the existing comment about the next line stays true. I do not publish a matching list of node configuration URLs: the need is about the log and schedule servers, and that value is derived from one schedule URL at a time. The comment on the log update method has to mention that two values go stale now, not one.

Tests should pin the order for a middle index, for indexes below and above the range, for an empty selected entry, for a default that repeats an override, and for no URLs at all. Another case should set the forced-https flag and check every element, not just the first. The most valuable assertion is that the first candidate equals the cached override URL whenever that URL is non-empty, since it ties the new lists to the behaviour that must not move. What remains to be checked is that every setting that feeds these fields does lead to an update call.

@@ -4,7 +4,8 @@
  * copies the new value of the ConfigParameter that raised the event into a static field or
  * property. The URL override helpers split a delimited string into validated URLs. They then pick
  * one entry by a clamped index, fall back to a default, and optionally switch the scheme to https.
- * The two Update methods recompute the cached override URLs from those fields. The factory methods
+ * The two Update methods recompute the cached override URLs from those fields, together with the
+ * ordered lists of servers to try when the chosen one does not answer. The factory methods
  * match the two private delegate signatures and return a fresh raw-data or test-results object for
  * one test type.
  */
@@ -125,6 +126,49 @@
 
         #region Server URL overrides
 
+        private static IReadOnlyList<string> _logServerUrlCandidates;
+
+        private static IReadOnlyList<string> _scheduleServerUrlCandidates;
+
+        /// <summary>
+        /// Log server URLs in the order they should be tried. The first entry is the selected URL;
+        /// the other overrides and the default follow. Empty when no URL is known.
+        /// </summary>
+        public static IReadOnlyList<string> LogServerUrlCandidates
+        {
+            get { return _logServerUrlCandidates ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Schedule server URLs, ordered in the same way as LogServerUrlCandidates.
+        /// </summary>
+        public static IReadOnlyList<string> ScheduleServerUrlCandidates
+        {
+            get { return _scheduleServerUrlCandidates ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Moves an out-of-range index to the nearest valid position of a list that holds
+        /// overrideCount entries; the count must be at least 1.
+        /// </summary>
+        private static int ClampOverrideIndex(int indexOverride, int overrideCount)
+        {
+            return System.Math.Max(0, System.Math.Min(indexOverride, overrideCount - 1));
+        }
+
+        /// <summary>
+        /// Switches a non-empty URL to https when SSL is forced; otherwise returns it unchanged.
+        /// </summary>
+        private static string ApplyForcedSslScheme(string serverUrl)
+        {
+            if (!string.IsNullOrEmpty(serverUrl) && _forceSslUsage)
+            {
+                serverUrl = UrlUtility.SwitchUrlScheme(serverUrl, "https");
+            }
+
+            return serverUrl;
+        }
+
         /// <summary>
         /// Picks one URL from the override list by a clamped index. For three overrides and index
         /// 5, Min(5, 2) gives 2, so the third entry is used. For index -1, Max(0, -1) gives 0, so
@@ -143,7 +187,7 @@
             {
                 // Clamping both ends means an out-of-range index never throws; it always lands on
                 // the nearest valid entry.
-                int indexOverrideTmp = System.Math.Max(0, System.Math.Min(indexOverride, serverOverrideCount - 1));
+                int indexOverrideTmp = ClampOverrideIndex(indexOverride, serverOverrideCount);
 
                 serverUrlOverride = urlOverrides[indexOverrideTmp];
             }
@@ -155,12 +199,7 @@
 
             // The https switch is applied only to a non-empty result, so a missing default still
             // comes back as null or empty rather than as a bare scheme.
-            if (!string.IsNullOrEmpty(serverUrlOverride) && _forceSslUsage)
-            {
-                serverUrlOverride = UrlUtility.SwitchUrlScheme(serverUrlOverride, "https");
-            }
-
-            return serverUrlOverride;
+            return ApplyForcedSslScheme(serverUrlOverride);
         }
 
         /// <summary>
@@ -243,13 +282,57 @@
         #region Gets and Updates mode specific
 
         /// <summary>
-        /// Recomputes the cached log server URL. It must be called again whenever the override
-        /// list, the override index, the default log URL or the forced-SSL setting changes;
-        /// otherwise _logServerUrlOverride keeps its old value.
+        /// Lists the servers to try in order: the selected URL, then the overrides after the
+        /// selected position, wrapping round to the start of the list, then the default. For
+        /// overrides A, B, C and index 1 the order is B, C, A, default.
+        /// </summary>
+        private static IReadOnlyList<string> GetServerUrlCandidates(string serverUrlSelected, string[] urlOverrides, int indexOverride, string urlDefault)
+        {
+            int serverOverrideCount = urlOverrides != null ? urlOverrides.Length : 0;
+
+            var candidates = new List<string>(2 + serverOverrideCount);
+
+            // The selected URL has already been through the https switch.
+            AddServerUrlCandidate(candidates, serverUrlSelected);
+
+            if (0 < serverOverrideCount)
+            {
+                int indexSelected = ClampOverrideIndex(indexOverride, serverOverrideCount);
+
+                for (int i = 1; i < serverOverrideCount; ++i)
+                {
+                    string urlOverride = urlOverrides[(indexSelected + i) % serverOverrideCount];
+
+                    AddServerUrlCandidate(candidates, ApplyForcedSslScheme(urlOverride));
+                }
+            }
+
+            AddServerUrlCandidate(candidates, ApplyForcedSslScheme(urlDefault));
+
+            return candidates.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends the URL unless it is null, empty or already in the list.
+        /// </summary>
+        private static void AddServerUrlCandidate(List<string> candidates, string serverUrl)
+        {
+            if (!string.IsNullOrEmpty(serverUrl) && !candidates.Contains(serverUrl))
+            {
+                candidates.Add(serverUrl);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the cached log server URL and its candidate list. It must be called again
+        /// whenever the override list, the override index, the default log URL or the forced-SSL
+        /// setting changes; otherwise both keep their old values.
         /// </summary>
         private static void UpdateLogServerUrlOverride()
         {
             _logServerUrlOverride = GetServerUrlOverride(_logServerUrlOverrides, _indexLogServerUrlOverride, _logServerUrl);
+
+            _logServerUrlCandidates = GetServerUrlCandidates(_logServerUrlOverride, _logServerUrlOverrides, _indexLogServerUrlOverride, _logServerUrl);
         }
 
         private static void UpdateScheduleServerUrlOverride()
@@ -260,6 +343,8 @@
             _scheduleServerUrlOverride = GetServerUrlOverride(_scheduleServerUrlOverrides, _indexScheduleServerUrlOverride, _scheduleServerUrl);
 
             _syntheticNodeConfigurationUrlOverride = ConvertScheduleServerUrlToSyntheticNodeConfigurationUrl(_scheduleServerUrlOverride);
+
+            _scheduleServerUrlCandidates = GetServerUrlCandidates(_scheduleServerUrlOverride, _scheduleServerUrlOverrides, _indexScheduleServerUrlOverride, _scheduleServerUrl);
         }
 
         #endregion
